The participants window only brings its name entry options up to date when it navigates home. A register change at any other time leaves them stale. After Clear empties the register, the pick-by-name and pick-by-id options stay enabled even though no identities remain, and one of them can stay selected. A change to the identities alone never updates the Clear button. The players handler also writes to the button from whatever thread raises the event. Whenever players or identities change, the whole window should reflect the register on the UI thread. The vote lock must still win.

There are two paths that keep the window's controls in line with the register, and they do not agree. The full path is UpdateNameOptions. It runs from NavigateHome and covers the four name entry radio buttons on the main page plus Clear and Import, and it honours disableAllNameOptions. The second path is a set of small handlers wired in the constructor. Players.CollectionChanged recomputes only ClearButton.IsEnabled. Identities.CollectionChanged calls only UpdateIdentities, which updates the count panel. Neither handler touches PickByNameButton or PickByIdButton. Those two buttons are correct only right after NavigateHome.

Clear shows the problem most clearly. Take a register with three players and five identities that all have names and ids. PickByName and PickById are enabled, and the user has picked PickByName. The user clicks Clear and confirms. The game is reset and TheRegister.Clear() empties both collections. The players handler disables Clear, since both counts are now 0. The identities handler hides the import panel. Then UpdateNameEntryMode queues a switch to the register's default mode. Nothing ever sets PickByNameButton.IsEnabled or PickByIdButton.IsEnabled to false. The window offers two modes that now have nothing to pick from, and they stay that way until the window navigates home for some other reason, such as closing it or starting a vote.

The identities side has a second gap. The Clear rule is "players or identities non-empty", but only the players collection re-evaluates it. If identities arrive with no players, Clear stays disabled until the next NavigateHome. The import return path calls NavigateHome, so that route recovers. Any other route that fills the identities, which probably exists somewhere in the register or application code, does not recover.

Threads are the third concern. The save-status handler goes through ThreadManager.DispatchToMain, with a comment noting that UpdateIdentities touches UI elements. The players handler writes ClearButton.IsEnabled directly, and the identities handler calls UpdateIdentities directly. Nothing guarantees the register raises its events on the UI thread. If it ever raises one from another thread, WPF throws when those handlers touch a control.

My plan is to give both register collections a single refresh and send both through DispatchToMain, the same way the save-status handler already does. The refresh updates the identity panel and then runs UpdateNameOptions. That way one set of rules decides what is enabled, and the collection events can no longer drift from what NavigateHome does. I considered a smaller change: a few extra lines in the identities handler to set the Clear and pick buttons. That would copy the enable rules into a third place, which is exactly how the current gaps arose. The rules already exist in UpdateNameOptions, including the vote lock.

The old players handler did two things that must survive. First, it skipped all work while disableAllNameOptions was set, so a register change mid-vote could not re-enable Clear. UpdateNameOptions already checks that flag, and in the locked branch it sets everything false, so routing through it keeps that behaviour. The flag is read when the dispatched action runs, not when the event fires, which is the right moment. Second, the handler only wrote IsEnabled when the value changed, to avoid redundant property updates on repeated events. Now that UpdateNameOptions runs on every collection event, I want that property for all six controls. I will add a small private static helper that takes a UIElement and a bool and writes only on a difference. The buttons are all UIElements, and System.Windows is already imported. The comment about redundant writes moves with that logic.

Disabling a pick button is not enough if it is the selected mode. A checked, disabled radio button leaves TheFactory.NameEntryMode at PickByName or PickById with nothing behind it. So in the unlocked branch, after the enables are set, UpdateNameOptions will check whether the factory's current mode is still offered. PickByName needs hasNames, PickById needs hasIds, and TextEntry and Anonymous are always offered. If the mode is not offered, it calls UpdateNameEntryMode, which already knows how to apply the register's DefaultNameEntryMode to both the factory and the radio buttons. This check stays out of the locked branch on purpose, so the mode never changes while a vote runs. When the vote ends, OnGameEventEnd goes through NavigateHome and the check runs then. I am assuming DefaultNameEntryMode returns a mode the register can serve. That is probably how the register chooses it, but it still has to be checked.

This fallback changes one visible behaviour. Today NavigateHome can leave a pick mode selected that has no data. After the change it falls back to the default mode. That is the inconsistent state the task names, so it is intended. In every consistent state the check finds the mode available and does nothing, so ordinary navigation is unaffected.

ClearParticipants runs from a button click, so it is already on the UI thread. I want the options correct the moment the register is empty, without relying on when the dispatched events land. So it will call the same refresh directly after Clear, then keep its existing UpdateNameEntryMode call. If the previous mode was a pick mode, the refresh's fallback queues an UpdateNameEntryMode, and the existing call queues another. Both go through BeginInvoke and both apply the same default, so the repeat is harmless. I keep the explicit call because Clear is meant to reset to the default mode even when the old mode was TextEntry or Anonymous.

The comment above the save-status handler says the identities handler calls UpdateIdentities directly. That stops being true, so I will rewrite it. The save-status handler itself stays as it is: only the count's trailing asterisk depends on saved status, so it does not need the full refresh. The comment on disableAllNameOptions says it overrides every enable rule below, and that remains true. The NavigateHome comment about refreshing options on return also remains true. The refresh runs in addition to it, not instead of it.

Edge cases. While the importer owns the frame, Import and Clear are collapsed. A register event during an import will now set their IsEnabled, which is invisible until NavigateHome shows them again and then refreshes anyway. The radio buttons live on mainPage, which stays alive while off-frame, so updating them is safe. A burst of collection events, such as a Reset followed by adds, produces several dispatched refreshes. Thanks to the write-on-change helper, the later ones make no redundant IsEnabled writes.

Re-running the example: three players and five named, id'd identities, PickByName selected, Clear confirmed. Afterwards PickByName and PickById are disabled, Clear is disabled, Import and the two free modes are enabled, the import panel is hidden, and the selection moves to the register's default mode. Under the current code, after the same steps, only Clear, the panel and the selected mode change, and PickByName stays enabled.

A second example: no players, and identities going from zero to four with names but no ids, outside the import path, with no vote running. Today Clear stays disabled and PickByName stays disabled. After the change both become enabled and PickById stays disabled. If a vote is running when the same change happens, all six controls stay disabled, and none of them changes until the end event.

A test should cover four things. First, clearing a register that had named identities leaves both pick buttons disabled and the factory mode off the pick modes. Second, an identities-only change enables Clear. Third, register changes while disableAllNameOptions is set leave everything disabled and the mode untouched. Fourth, raising a collection event off the UI thread no longer throws.

@@ -58,25 +58,23 @@
 
             this.ClearButton.Click += (sender, e) => { ClearParticipants(); };
 
-            WordvoteApp.TheRegister.Players.CollectionChanged += (sender, e) => {
-
-                // While a vote runs, Clear must stay disabled, so register changes are not allowed
-                // to re-enable it.
-                if (!disableAllNameOptions) {
-
-                    // 27/03/15: ONLY enable the button if we have at least [1] name loaded
-                    bool isAvailable = WordvoteApp.TheRegister.Players.Count > 0 || WordvoteApp.TheRegister.Identities.Count > 0;
-
-                    // Only writes when the value actually changes, so repeated collection events
-                    // cause no redundant property updates.
-                    if (isAvailable != this.ClearButton.IsEnabled) {
-                        this.ClearButton.IsEnabled = isAvailable;
-                    }
-                }
-            };
+            // Both register collections feed the same refresh, so a change to either one brings
+            // the identity count, the Clear button and the name entry options up to date together.
+            // The register may raise its events away from the main thread, so the refresh is
+            // marshalled there before it touches any UI element. While a vote runs the refresh
+            // keeps every option disabled, so register changes cannot re-enable them.
+            WordvoteApp.TheRegister.Players.CollectionChanged += 
+                
+                (sender, e) =>
+
+                    ThreadManager.DispatchToMain(() =>
+
+                        this.RefreshRegisterState()
+                    );
 
             // Save-status changes are marshalled to the main thread because UpdateIdentities
-            // touches UI elements. The identities handler below calls it directly.
+            // touches UI elements. Only the identity count depends on the saved status, so the
+            // name options are not refreshed here.
             WordvoteApp.TheApplication.SavedStatusChanged += 
                 
                 (sender, e) => 
@@ -90,7 +88,10 @@
                 
                 (sender, e) =>
 
-                    this.UpdateIdentities();
+                    ThreadManager.DispatchToMain(() =>
+
+                        this.RefreshRegisterState()
+                    );
 
 
             // Set the Main Content of the window to eb the mainPage
@@ -190,6 +191,10 @@
             // players that no longer exist.
             WordvoteApp.TheFactory.TheGame.Reset();
             WordvoteApp.TheRegister.Clear();
+
+            // The window is refreshed at once rather than waiting for the register events, so the
+            // pick options and Clear are disabled before the user can click again.
+            this.RefreshRegisterState();
             this.UpdateNameEntryMode();
         }
 
@@ -219,6 +224,19 @@
                 // positions.
                 this.ImportPanel.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Brings every part of the window that depends on the register up to date after the
+        /// players or identities change. Must run on the main thread.
+        /// </summary>
+        private void RefreshRegisterState()
+        {
+            this.UpdateIdentities();
+
+            // UpdateNameOptions honours the vote lock itself, so a register change during a vote
+            // leaves every option disabled.
+            this.UpdateNameOptions();
         }
 
         /// <summary>
@@ -287,29 +305,66 @@
         {
             if (this.disableAllNameOptions)
             {
-                mainPage.TextEntryButton.IsEnabled = false;
-                mainPage.AnonymousButton.IsEnabled = false;
-                mainPage.PickByNameButton.IsEnabled = false;
-                mainPage.PickByIdButton.IsEnabled = false;
-                ClearButton.IsEnabled = false;
-                ImportButton.IsEnabled = false;
+                SetEnabled(mainPage.TextEntryButton, false);
+                SetEnabled(mainPage.AnonymousButton, false);
+                SetEnabled(mainPage.PickByNameButton, false);
+                SetEnabled(mainPage.PickByIdButton, false);
+                SetEnabled(ClearButton, false);
+                SetEnabled(ImportButton, false);
             }
             else
             {
                 bool hasIds = WordvoteApp.TheRegister.HasIdentitiesWithId;
                 bool hasNames = WordvoteApp.TheRegister.HasIdentitiesWithName;
 
-                this.mainPage.TextEntryButton.IsEnabled = true;
-                this.mainPage.AnonymousButton.IsEnabled = true;
+                SetEnabled(this.mainPage.TextEntryButton, true);
+                SetEnabled(this.mainPage.AnonymousButton, true);
 
                 // Pick-by-name and pick-by-id are only offered when the register holds identities
                 // with that field. Text entry and anonymous entry are always available.
-                this.mainPage.PickByNameButton.IsEnabled = hasNames;
-                this.mainPage.PickByIdButton.IsEnabled = hasIds;
+                SetEnabled(this.mainPage.PickByNameButton, hasNames);
+                SetEnabled(this.mainPage.PickByIdButton, hasIds);
 
                 // 27/03/15: ONLY enable the button if we have at least [1] name loaded
-                this.ClearButton.IsEnabled = WordvoteApp.TheRegister.Players.Count > 0 || WordvoteApp.TheRegister.Identities.Count > 0;
-                this.ImportButton.IsEnabled = true;
+                SetEnabled(this.ClearButton, WordvoteApp.TheRegister.Players.Count > 0 || WordvoteApp.TheRegister.Identities.Count > 0);
+                SetEnabled(this.ImportButton, true);
+
+                // A pick mode whose option has just become unavailable would leave a disabled
+                // radio button checked and the factory picking from a list that no longer exists,
+                // so the register's default mode is selected instead. This stays outside the vote
+                // lock, so the mode never changes while a vote runs.
+                if (!IsNameEntryModeAvailable(WordvoteApp.TheFactory.NameEntryMode, hasNames, hasIds)) {
+                    this.UpdateNameEntryMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given name entry mode can be served by the register's identities.
+        /// </summary>
+        private static bool IsNameEntryModeAvailable(NameEntryEnum mode, bool hasNames, bool hasIds)
+        {
+            switch (mode) {
+
+            case NameEntryEnum.PickByName:
+                return hasNames;
+
+            case NameEntryEnum.PickById:
+                return hasIds;
+
+            default:
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only writes when the value actually changes, so repeated register events cause no
+        /// redundant property updates.
+        /// </summary>
+        private static void SetEnabled(UIElement element, bool isEnabled)
+        {
+            if (element.IsEnabled != isEnabled) {
+                element.IsEnabled = isEnabled;
             }
         }
         #endregion
